A stock request that lists the same model on more than one line can be accepted for more units than the location holds. Each line is compared with the full balance on its own, so with a balance of 5, two lines of 3 both pass.

We want lines that repeat a model to be judged together as well, for both checking and reserving. When they fit singly but not combined, the whole request should be rejected with one message per model giving the number of lines, the combined quantity and the balance. Rejection texts that exist today should stay as they are.

The balance test lives inside the loop over the request items. For each item it takes the balance of the matched row, converts it and request_quantity to decimal, and rejects the item when the balance is strictly less than the quantity. Nothing from an earlier item takes part in that comparison, so every item is measured against the untouched balance.

That is right as long as each model occurs once. When the OMS splits a model over two lines, the question the caller really asks is whether the location can supply the sum, and the present code never forms that sum.

Take a model A100 with a balance of 5 and two lines of 3. Today the first line evaluates 5 < 3, which is false, and the second evaluates the same 5 < 3, again false. ResponseBuilder stays empty as far as this model is concerned, so the Length test after the loop does not reject, and the request goes through for 6 units out of 5. On the reserve path that means an issue is written for stock that is not there; on the check path the caller simply gets a wrong yes.

What I want is a small tally per model that lives for the duration of one request. Each entry holds the model code, the balance, the quantity asked for so far and the number of lines counted. With the same example, the tally reaches 6 over two lines, 5 < 6 is true, and the response gains "Model A100 has insufficient Balance for its 2 lines together. Requested 6, available 5. ". The existing rejection branch then does the rest.

I considered adding up all quantities before the loop starts. It reads neatly, but it would convert request_quantity for items that the loop skips earlier, such as a model with no balance row. An unparseable quantity on such a line gets an ordinary rejection now and would turn into an exception. Tallying inside the loop, after the conversion that already happens there, keeps the conversions where they are.

I also considered lowering the balance as lines are accepted and leaving the comparison alone. Then the second line of 3 would see 2 left and get the existing insufficient balance text. The trouble is that the blame lands on whichever line comes last, and the caller cannot tell that line from one that is too large by itself. Three lines of 2 against 5 would point at the third, although no single line is at fault. A check after the loop can state the real total once.

Merging repeated lines into one issue line is another possibility, and I rule it out. It would change the records that get saved for requests that are perfectly fine today, and the items are probably numbered and displayed per request line. Only the decision has to change, not the shape of what is written when the decision is yes.

The existing per-line rejection stays, with its text untouched, including the missing space before "has". Consider a balance of 5 with lines of 7 and 2. Today the first line produces "Model A100has insufficient Balance. " and the second passes. If I reported the combination as well, the same model would be mentioned twice for one cause. So a model that has a line too large by itself is marked, and the combined check skips it. That request therefore gets exactly the message it gets now.

A line counts toward the tally only once it has passed the company stock check too, which is why the addition sits just before the ConfirmFlag branch rather than next to the balance comparison. Lines that already failed have their own message, and counting them would make the reported number of lines misleading. Placing it before the branch, not inside it, also means that a pure availability check gives the same answer as a reserve request.

The bound has to agree with the one for a single line. I use the same strict less-than, so with a balance of 5, lines of 3 and 2 sum to 5 and pass, just as a single line of 5 does. A model that appears once ends up with a tally equal to its own quantity, which the per-line test has already accepted, so it cannot trigger the new message. Different models never influence one another, since each has its own entry.

The code comparison in the tally is a plain string equality. The balance row is probably matched to the model code in the same exact way, so two spellings that differ in case would not be treated as one model in either place. I keep entries in a list in first-seen order instead of a dictionary, so the messages come out in the order of the request; requests are probably short enough that a linear lookup is no concern.

The quantities in the message deserve a little care. A balance read from a decimal column may carry trailing zeros, and default formatting follows the server's culture. I format both numbers invariantly without trailing zeros, up to six decimals, so that 5.0000 reads as 5 and the text is the same on every machine. That calls for the globalization namespace. The comparison itself works on the unformatted decimals.

Hoisting requestQuantity out of the reserve branch follows naturally, because the comparison, the tally and the detail records then all use one converted value. The comments need to keep pace as well: the one on ResponseBuilder speaks only of one line per failing item, and the one on the rejection names only a failing item as the cause. The rejection still happens before any master, detail or fulfillment row is saved, since the combined check runs ahead of the Length test.

Tests should pin the two lines of 3 against 5 on both paths, with the exact new message and nothing saved; lines of 3 and 2 against 5 passing; and lines of 7 and 2 giving only the old text. I would add a request with two models that are each short only in combination, expecting two messages in request order, and one where a combined shortage sits beside an unknown model, expecting both problems in the same response. A request without repeated models should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Handles an authenticated stock availability request from the OMS. It validates the request, maps
  * its single storage location to a stock location and company, and checks each requested model's
- * balance and company stock entry. When confirm_flag is "R", it takes the next document number
+ * balance and company stock entry. Lines that repeat a model must also fit the balance together,
+ * otherwise the request is rejected as well.
+ * When confirm_flag is "R", it takes the next document number
  * under a shared lock. Inside one repeatable-read transaction it then writes a stock issue master
  * and details, a fulfillment record and a parallel V2 master/detail set, commits, and posts the
  * issue by its number. Any failing item rejects the whole request with REJECT_RESULTCODE.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ServiceStack;
@@ -124,9 +127,14 @@
             decimal TotalCostPrice = 0;
             decimal TotalItemPrice = 0;
 
-            // Collects one line per failing item. Checking continues over all items so that every
-            // problem is reported together.
+            // Collects one line per failing item, and one per model whose lines fit the balance
+            // singly but not together. Checking continues over all items so that every problem is
+            // reported together.
             StringBuilder ResponseBuilder = new StringBuilder();
+            // One entry per model that has a usable balance row, in first-seen order. It gathers
+            // what the lines of this request together ask of the model, on the check path as well
+            // as on the reserve path.
+            var ModelDemands = new List<RequestedModelDemand>();
             // Starts at 1 and rises only for accepted items on the reserve path, so ItemNo runs 1,
             // 2, 3 over the saved details.
             var ItemCounter = 1;//keep track the no of item
@@ -152,10 +160,18 @@
                     continue;
                 }
 
+                var balanceQuantity = Convert.ToDecimal(StockBalance[0].BalanceQuantity);
+                var requestQuantity = Convert.ToDecimal(ReqItem.request_quantity);
+                // Lines that repeat a model share one entry, so their quantities can be added up.
+                var ModelDemand = GetOrAddModelDemand(ModelDemands, ReqItem.model_code, balanceQuantity);
+
                 // The test is strictly less-than: with a balance of 5, a request of 5 passes and a
-                // request of 7 is rejected.
-                if (Convert.ToDecimal(StockBalance[0].BalanceQuantity) < Convert.ToDecimal(ReqItem.request_quantity))
-                {
+                // request of 7 is rejected. It looks at this line alone; the lines of one model are
+                // judged together after the loop.
+                if (balanceQuantity < requestQuantity)
+                {
+                    // The model is reported right here, so the combined check leaves it out.
+                    ModelDemand.HasShortLine = true;
                     ResponseBuilder.AppendLine("Model " + ReqItem.model_code + "has insufficient Balance. ");
                     continue;
                 }
@@ -174,10 +190,14 @@
                 }
                 #endregion
 
+                // Only a line that passed every check of its own counts toward the combined
+                // quantity. This happens on both paths, so a check and a reserve agree.
+                ModelDemand.RequestedQuantity += requestQuantity;
+                ModelDemand.LineCount += 1;
+
                 // On the check path an item that passes all checks produces no records.
                 if (ConfirmFlag == "R")
                 {
-                    var requestQuantity = Convert.ToDecimal(ReqItem.request_quantity);
                     var drStock = dtStock.Rows[0];
                     // Both detail records are built from the same AcStockCompany row and quantity,
                     // so their cost and price figures match. The totals are taken from the first
@@ -206,8 +226,13 @@
                 }
             }
 
-            // One failing item rejects the whole request with all collected lines, before any
-            // master, detail or fulfillment row is saved, so there is never a partial reservation.
+            // Every line has been seen by now, so the combined quantity of each model is complete
+            // and can be held against its balance.
+            AppendCombinedShortages(ModelDemands, ResponseBuilder);
+
+            // One failing item or one combined shortage rejects the whole request with all
+            // collected lines, before any master, detail or fulfillment row is saved, so there is
+            // never a partial reservation.
             if (ResponseBuilder.Length > 0) //有问题就 return
             {
                 return new QuavilorOMSReqAvaiStockV2Response_Builder().SetErrorResultCodeMessage(REJECT_RESULTCODE, ResponseBuilder.ToString(), response).Build();
@@ -491,6 +516,87 @@
         }
 
         /// <summary>
+        /// What the lines of one request together ask of one model, next to the balance they have
+        /// to share.
+        /// </summary>
+        private class RequestedModelDemand
+        {
+            public string ModelCode { get; set; }
+
+            /// <summary>
+            /// Balance at the mapped location, as read for the first line of the model.
+            /// </summary>
+            public decimal BalanceQuantity { get; set; }
+
+            /// <summary>
+            /// Sum over the lines that passed their own checks.
+            /// </summary>
+            public decimal RequestedQuantity { get; set; }
+
+            /// <summary>
+            /// Number of lines added up in RequestedQuantity.
+            /// </summary>
+            public int LineCount { get; set; }
+
+            /// <summary>
+            /// True when a single line already exceeds the balance and has been reported.
+            /// </summary>
+            public bool HasShortLine { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given model, adding an empty one at the end of the list when
+        /// the model is seen for the first time. The balance is only taken over for a new entry.
+        /// </summary>
+        private static RequestedModelDemand GetOrAddModelDemand(List<RequestedModelDemand> ModelDemands,
+                                                                string modelCode,
+                                                                decimal balanceQuantity)
+        {
+            var ModelDemand = ModelDemands.FirstOrDefault(o => o.ModelCode == modelCode);
+            if (ModelDemand == null)
+            {
+                ModelDemand = new RequestedModelDemand();
+                ModelDemand.ModelCode = modelCode;
+                ModelDemand.BalanceQuantity = balanceQuantity;
+                ModelDemands.Add(ModelDemand);
+            }
+            return ModelDemand;
+        }
+
+        /// <summary>
+        /// Appends one line for each model whose lines fit the balance singly but not together;
+        /// for example, two lines of 3 against a balance of 5. A sum equal to the balance passes,
+        /// and a model already reported for a single line is left out.
+        /// </summary>
+        private static void AppendCombinedShortages(List<RequestedModelDemand> ModelDemands, StringBuilder ResponseBuilder)
+        {
+            foreach (RequestedModelDemand ModelDemand in ModelDemands)
+            {
+                if (ModelDemand.HasShortLine)
+                {
+                    continue;
+                }
+
+                if (ModelDemand.BalanceQuantity < ModelDemand.RequestedQuantity)
+                {
+                    ResponseBuilder.AppendLine("Model " + ModelDemand.ModelCode +
+                                               " has insufficient Balance for its " + ModelDemand.LineCount + " lines together." +
+                                               " Requested " + FormatQuantity(ModelDemand.RequestedQuantity) +
+                                               ", available " + FormatQuantity(ModelDemand.BalanceQuantity) + ". ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a quantity without trailing zeros and independent of the server culture, so
+        /// 5.0000 becomes 5 and 2.50 becomes 2.5.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the distinct storage_location values in first-seen order; for example, A, B, A
         /// gives [A, B]. An empty item list yields an empty list.
         /// </summary>
